When vertically merged cells in adjacent rows do not line up, row normalization silently stops the merge. Someone looking at a table that lays out wrongly cannot tell which row broke the merge, or whether the cause was a missing cell or a different width. A merged region whose top cell is not marked as the first one also passes unnoticed.

Please make both situations traceable, with row, position and reason, through a standard .NET trace source called "TableFormat". It should stay silent unless someone turns it on, and the merge results must not change.

While NormalizeCells walks down a vertical merge, it asks the next row for a cell with FindCellExact(position). If the result is null, or if its width differs from the width of the starting cell, the walk breaks. Both causes share one condition and leave no record. The only evidence is a shorter chain, and by the time somebody notices a wrong layout, the widths that caused it have to be worked out again by hand.

There is a second silent case at the other end of the chain. After the walk back up, lower is the topmost linked cell, and lower.SetMergedAbove(null) closes the chain whatever kind of cell it is. If that cell is vertically merged but its GetVerticalMerge() is not VerticalMergeKind.First, the region has no proper start. Formatting is copied down from cells of kind First, so nothing is copied from this one. That is a stronger sign of a bad table than a chain that merely ends.

For that reason I give the two events different levels. A chain that stops above a row with other cell edges can be perfectly normal: a merge over two rows may be followed by a third row with a different grid, and the last merged cell then meets the same condition. Calling that a warning would flood the output for sound tables, so it is Verbose. A vertically merged top cell that is not First is a Warning. I rely on IsVerticallyMerged() probably being true for continuation cells too, which still has to be checked. If it is false for some of them, those cells simply produce no warning.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. Debug.WriteLine would vanish from release builds, where a customer's table is most likely to be examined, and throwing would turn tables that are accepted today into failures. The source is named TableFormat, since that is the name an application has to put in its trace configuration. Calls to TraceEvent also depend on the TRACE symbol, which standard project settings define but which is worth confirming for this build.

Take a merged cell of kind First in the top row, at position 100 with width 200, above a cell at position 100 with width 180. Today the comparison 200 != 180 breaks the walk and nothing is reported. With Verbose enabled, the same break first writes "Vertical merge at position 100 ends in row 0: the cell below is 180 wide instead of 200." If FindCellExact returns null instead, the reason reads "the next row has no visible cell at that position". I say "visible" because the lookup probably rejects hidden cells as well.

If the lower row is then normalized and its 180-wide cell is vertically merged without being First, that cell is the top of its own chain. Today its MergedAbove is cleared and nothing is reported. With warnings enabled, it also produces a message with position 100, row 1 and the value of GetVerticalMerge(). Together, the two messages point to the mismatched pair.

Row numbers are zero-based and come from counting GetPreviousRow() steps. That count is linear in the number of rows, so each helper checks the switch before doing any work, and a disabled source costs only a comparison or two per event. A long chain may be reported again when another of its rows is normalized. I accept that, because the message names the row where the chain ends or starts, so repeats are easy to recognise. Reporting only from one particular row would depend on every row being normalized, which I would rather not assume.

A test should attach a listener to a source named TableFormat and pin down three things: the width message with both numbers, the message for a missing cell, and the warning for a top cell that is not First. It should also compare the MergedAbove and MergedBelow links with tracing on and off. The new calls only read widths, rows and merge kinds, and both the break and the SetMergedAbove(null) call stay in place, so the links should be identical.

@@ -5,6 +5,7 @@
  * to chain vertically merged cells, then copies formatting down each chain. Members that call
  * GetRow without a null check need the node to have a parent row.
  */
+using System.Diagnostics;
 using ZenbeMex.Tables;
 using ZenbeMex.XAttr;
 
@@ -33,6 +34,10 @@
     /// </summary>
     private bool mIsLayoutValid;
     private bool mIsLayoutValidComputed;
+    /// <summary>
+    /// Reports how NormalizeCells chains cells; silent until its switch is turned on.
+    /// </summary>
+    private static readonly TraceSource sTrace = new TraceSource("TableFormat");
 
     public TableFormat()
     {
@@ -381,6 +386,7 @@
                     CellLayoutNode below = nextRow.FindCellExact(position);
                     if (below == null || cell.GetWidth() != below.GetWidth())
                     {
+                        TraceChainEnd(bottom, below, position);
                         break;
                     }
                     bottom = below;
@@ -402,6 +408,11 @@
                 }
                 // The topmost linked cell gets no MergedAbove, closing the chain at both ends.
                 lower.SetMergedAbove(null);
+                // Formatting is copied down only from First cells, so any other merged top is suspect.
+                if (lower.GetFormat().IsVerticallyMerged() && lower.GetVerticalMerge() != VerticalMergeKind.First)
+                {
+                    TraceMissingStart(lower, position);
+                }
             }
         }
 
@@ -429,6 +440,42 @@
         }
     }
 
+    private static void TraceChainEnd(CellLayoutNode bottom, CellLayoutNode below, int position)
+    {
+        // Verbose only: a finished merge may rightly be followed by a row with other cell edges.
+        if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        string reason = below == null
+            ? "the next row has no visible cell at that position"
+            : string.Format("the cell below is {0} wide instead of {1}", below.GetWidth(), bottom.GetWidth());
+        sTrace.TraceEvent(TraceEventType.Verbose, 1, "Vertical merge at position {0} ends in row {1}: {2}.",
+            position, bottom.GetTableFormat().CountRowsAbove(), reason);
+    }
+
+    private static void TraceMissingStart(CellLayoutNode top, int position)
+    {
+        if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        sTrace.TraceEvent(TraceEventType.Warning, 2,
+            "Vertical merge at position {0} starts in row {1} with merge kind {2}, so no formatting is copied down from that cell.",
+            position, top.GetTableFormat().CountRowsAbove(), top.GetVerticalMerge());
+    }
+
+    private int CountRowsAbove()
+    {
+        // Walks all previous rows, so it is called only once tracing is known to be on.
+        int count = 0;
+        for (TableFormat row = GetPreviousRow(); row != null; row = row.GetPreviousRow())
+        {
+            count++;
+        }
+        return count;
+    }
+
     internal int GetEffectiveIndent()
     {
         // A left-to-right row returns the right indent and a bidi row the left indent.
